Saving the order lists can destroy the copy it is meant to refresh. Each of the three files is emptied before its list is serialised, so if one list fails partway, its last good file is gone and the other two come from different saves. A failure while a list is being serialised should leave all three files exactly as the previous save left them, both in isolated storage and under ListSaveDir, and the exception should still reach the caller. File names, contents, write order and the choice of location must stay as they are.

BackgroundWorker1_DoWork1 saves three lists, through SaveAllOrders, SaveOrderReferences and SaveSharedList. Depending on whether ListSaveDir is empty, they go to the user store for the domain or to a plain directory. In both branches the pattern is the same: open the target with FileMode.Create, hand the open file stream to the save method, dispose the stream. The location differs, but the order of events does not, and that order is the weakness.

FileMode.Create truncates an existing file at the moment it is opened. By the time SaveAllOrders gets its stream, the previous All_Orders.bin already has length zero. If the save method then throws, the finally block or the using statement closes the file neatly, and what remains is whatever was written before the exception. The old content cannot be recovered, although nothing was wrong with it or with the disk.

The second effect is that the three files can drift apart. They are written one after another, and an exception in the second leaves the method at once. The first file is then from the current save, the second is a fragment, and the third is from the save before. Whatever loads these lists probably expects them to describe the same moment, so a mixed set may be as awkward as a missing one.

Take an example with ListSaveDir set and files of 4096, 900 and 300 bytes from the last save. The new order list serialises to 5000 bytes, and SaveOrderReferences writes 200 bytes and then throws. Today the directory ends up with All_Orders.bin at 5000 bytes, UNREADABLE_292 at 200 bytes, because disposing the FileStream flushes its buffer, and Order_ still at 300 bytes. That is one new file, one broken file and one old file. What I want after the same failure is 4096, 900 and 300, untouched.

The direct remedy is to separate producing the bytes from storing them. I serialise all three lists into memory first, and only when all three byte arrays exist do I open any file. An exception from a save method then leaves BackgroundWorker1_DoWork1 before the first FileMode.Create, so no file has been touched. In the example, the exception comes up while the second buffer is being filled, and the 5000 bytes of the first list are simply dropped along with it.

I considered writing to a temporary file and renaming it over the target. That would also cover a disk that fills up in the middle of a write. But the two branches cannot share it easily: the plain directory has File.Replace, while a rename inside isolated storage exists only in newer framework versions, and I don't know which one this project targets. It would also leave extra files in a directory the user picked. The memory approach behaves the same in both locations and adds nothing on disk, so I prefer it, knowing that a genuine write error can still damage the file being written at that moment.

Another option is to serialise each list into memory just before writing its own file. That protects the single file but not the set: a failure in the second list would still leave a fresh first file beside an old second one. Taking all three up front costs a little more memory and gives the stronger result, and it also brings the three snapshots closer together in time because no file access happens between them.

For each list I take the bytes with ToArray rather than keeping the MemoryStream and calling WriteTo later. The file streams used today tolerate a save method that closes the stream it is given, since disposing twice is harmless. ToArray still works on a closed MemoryStream, while WriteTo throws. I can't rule out that one of the save methods closes its stream, so ToArray is the choice that needs no assumption. The price is one extra copy, and the three arrays live until the method returns; for order lists I expect that to be modest.

Once the content is a byte array, the writing code no longer depends on which list it holds. The three try and finally blocks in the isolated storage branch collapse into one small method that opens a stream and writes an array, and the three using blocks in the directory branch collapse into another. I keep two methods rather than one with a switch, because the constructors differ and the directory version has its own sharing mode and buffer size. Those stay as they are: FileAccess.Write, FileShare.None and 8192.

The paths must come out character for character the same, since existing installations already have these files. The helpers append the same literals, leading backslash included, to jlMan.DLoc or to ListSaveDir. The order of writing stays All_Orders.bin, UNREADABLE_292, Order_. FileMode.Create also stays, because replacing the whole list on every save is the right behaviour; only the moment at which it happens was wrong. An empty list that serialises to zero bytes still gives a zero-length file, as it does now.

There is one visible difference in timing. When a list cannot be serialised and the directory cannot be opened either, the caller now gets the serialisation exception, where today the failure to open All_Orders.bin would come first. Likewise, jlMan.DLoc is no longer created when serialisation fails. Both follow directly from leaving storage alone until the data is complete. I don't create a missing ListSaveDir, which is a separate question, so opening a file there still fails as it does today.

The method keeps its name, its empty parameter list and its void result, so the calls from the class's other parts, in the order calls and pending orders code, need no change. The class is sealed and the helpers are private. I catch nothing: whoever calls this sees the exception and can decide what a failed save means.

Two comments need to follow the code. The one on creating the jlMan.DLoc directory speaks of the streams below it, and those move into the helper. The one in SaveSharedList says the lock holds while archiveSends is written out; the lock remains necessary, but during a list save it now covers only a copy into memory. That is a useful side effect, since a slow disk no longer holds up other users of that SyncRoot for this list. I don't claim the same for the other two lists, whose locking would still have to be checked.

A test should pin down the failure first: fill ListSaveDir with three known files, make the second list fail to serialise, and check that all three files are byte-identical afterwards and that the exception arrives. The same case is worth repeating with ListSaveDir empty, against the isolated store. A failure in the third list matters too, because today that leaves two new files behind. Finally, an ordinary save should give the same three names with the same bytes as calling the save methods on a stream directly, including when a longer file from an earlier save is being replaced.

@@ -57,80 +57,80 @@
         [MethodImpl(MethodImplOptions.NoInlining)]void BackgroundWorker1_DoWork1()
         {
             IsolatedStorageFile isolstorFile;
-            System.IO.Stream strm;
+            byte[] allOrders, orderReferences, sharedList;
+
+            // All three lists are taken into memory before any file is opened. FileMode.Create
+            // empties an existing file at once, so a list that cannot be serialised has to fail
+            // here, while the files of the last save are still whole and belong together.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                this.SaveAllOrders(buffer);
+                allOrders = buffer.ToArray();
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                this.SaveOrderReferences(buffer);
+                orderReferences = buffer.ToArray();
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                this.SaveSharedList(buffer);
+                sharedList = buffer.ToArray();
+            }
+
             // A null or empty ListSaveDir selects the user store for the domain in isolated
             // storage; otherwise the three files are written straight into that directory.
             if (String.IsNullOrEmpty(this.ListSaveDir))
             {
                 isolstorFile = IsolatedStorageFile.GetUserStoreForDomain();
-                // The jlMan.DLoc directory is created on first use so the streams below can open
-                // files inside it.
+                // The jlMan.DLoc directory is created on first use so WriteListToStore can open
+                // its files inside it.
                 if (isolstorFile.GetDirectoryNames(this.jlMan.DLoc).Length == 0)
                 {
                     isolstorFile.CreateDirectory(this.jlMan.DLoc);
                 }
 
-                // FileMode.Create replaces any earlier file, so each save rewrites the whole list
-                // rather than appending to it.
-                strm = new IsolatedStorageFileStream(this.jlMan.DLoc + @"\All_Orders.bin", FileMode.Create, isolstorFile);
-                try
-                {
-                    this.SaveAllOrders(strm);
-                }
-                finally
-                {
-                    if (strm != null)
-                        strm.Dispose();
-                }
-
-                strm = new IsolatedStorageFileStream(this.jlMan.DLoc + @"\UNREADABLE_292", FileMode.Create, isolstorFile);
-                try
-                {
-                    this.SaveOrderReferences(strm);
-                }
-                finally
-                {
-                    if (strm != null)
-                        strm.Dispose();
-                }
-
-                strm = new IsolatedStorageFileStream(this.jlMan.DLoc + @"\Order_", FileMode.Create, isolstorFile);
-                try
-                {
-                    this.SaveSharedList(strm);
-                }
-                finally
-                {
-                    if (strm != null)
-                        strm.Dispose();
-                }
+                this.WriteListToStore(isolstorFile, @"\All_Orders.bin", allOrders);
+                this.WriteListToStore(isolstorFile, @"\UNREADABLE_292", orderReferences);
+                this.WriteListToStore(isolstorFile, @"\Order_", sharedList);
             }
             else
             {
-                using (FileStream fs = new FileStream(this.ListSaveDir + @"\All_Orders.bin", FileMode.Create, FileAccess.Write, FileShare.None, 8192))
-                {
-                    this.SaveAllOrders(fs);
-                }
-
-                using (FileStream fs = new FileStream(this.ListSaveDir + @"\UNREADABLE_292", FileMode.Create, FileAccess.Write, FileShare.None, 8192))
-                {
-                    this.SaveOrderReferences(fs);
-                }
-
-                using (FileStream fs = new FileStream(this.ListSaveDir + @"\Order_", FileMode.Create, FileAccess.Write, FileShare.None, 8192))
-                {
-                    this.SaveSharedList(fs);
-                }
+                this.WriteListToDirectory(@"\All_Orders.bin", allOrders);
+                this.WriteListToDirectory(@"\UNREADABLE_292", orderReferences);
+                this.WriteListToDirectory(@"\Order_", sharedList);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]void SaveSharedList(System.IO.Stream strm)
         {
             // The lock keeps archiveSends from being changed through the same SyncRoot while it is
-            // written out.
+            // copied into the stream. During a list save that stream is in memory, so no file is
+            // accessed under the lock.
             lock (this.archiveSends.SyncRoot)
             {
                 this.archiveSends.SaveToStream(strm);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]void WriteListToStore(IsolatedStorageFile store, string fileName, byte[] content)
+        {
+            // FileMode.Create replaces any earlier file, so each save rewrites the whole list
+            // rather than appending to it.
+            using (IsolatedStorageFileStream strm = new IsolatedStorageFileStream(this.jlMan.DLoc + fileName, FileMode.Create, store))
+            {
+                strm.Write(content, 0, content.Length);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]void WriteListToDirectory(string fileName, byte[] content)
+        {
+            // As in WriteListToStore, the earlier file is replaced as a whole.
+            using (FileStream fs = new FileStream(this.ListSaveDir + fileName, FileMode.Create, FileAccess.Write, FileShare.None, 8192))
+            {
+                fs.Write(content, 0, content.Length);
             }
         }
 
